The typed column properties (ColAttrID, ColColumnValue and the rest) can stop pointing at the table's own columns. A table built from another DataTable returns null from them even after its schema has been merged in. A table that is reset and given its schema again still returns the discarded columns. A clone of a table with a renamed column returns null for that one. Callers then fail on columns that exist. In all three cases each property should return the live column. Where no matching column exists, the result should stay as it is today.

The table keeps six DataColumn references in private fields, and each Col property simply returns its field. The fields are a cache over the Columns collection, and nothing in the getters checks that the cache still agrees with the collection. The fields are therefore right only as long as every route that replaces the columns also refreshes them. The getters are the place where a wrong reference escapes to the rest of the program.

The first route that goes wrong is the constructor that takes a DataTable. Its own summary says that no columns are copied and that the column fields stay unset. That is reasonable for an empty shell, but the shell is normally given a schema afterwards, typically by a merge. The merge puts columns into Columns and has no knowledge of the private fields, so all six properties go on returning null although the columns are there.

The second route is Reset followed by a fresh schema. Reset takes the old columns out of the table, but the fields still hold those objects. They are not null, they still have names, and they look healthy in a debugger, yet their Table is null. Indexing a row with such a column throws ArgumentException, because the column does not belong to the row's table. The failure then appears far from the Reset that caused it.

The third route is Clone. It calls InitVars on the clone, and InitVars looks each column up by its fixed name. If the source has had a column renamed, the source's field is still correct, because renaming does not detach the column. The clone has a column under the new name only, so the fixed-name lookup finds nothing and the clone's property is null. The source and its clone then disagree about a column they both have.

This matters because the properties are used well beyond the row type. The form code reads ColColumnValue.ColumnName to build a value list, and it passes ColColumnID to a row search. With a null property the first of these throws NullReferenceException. Neither caller has any reason to suspect the property itself.

I could ask every caller to run InitVars after a merge or a schema load. It is internal, so code in other assemblies generally cannot, and it is exactly the kind of duty that gets forgotten. I could also copy the columns in the DataTable constructor. That changes what the constructor hands back, it probably affects code that merges a schema in straight afterwards, and it does nothing for Reset. Subscribing to the collection's change event would cover both, but it adds a handler to every construction path and reacts in the middle of half-finished schema changes.

Checking at the point of reading is smaller and covers both at once. A cached column is good if it is not null and its Table is this table. Otherwise the getter looks the name up in Columns and stores what it finds. In the ordinary case the cost is a null test and a reference comparison, so the cache still does its job and neither the resource text nor the column collection is consulted.

The check must compare the owning table and not the name. A renamed column that is still in the table is a valid cache entry, and the getter returns it today. A check by name would throw that entry away and turn a working property into a null one. Comparing Table leaves renamed columns alone and catches only references that are really missing or detached.

When the lookup finds nothing, I keep whatever the field already holds. Code may take a column out with Columns.Remove and then put the same object back through the property. Today that works, since the field still has the detached object. If a failed lookup overwrote it with null, that sequence would break. A field that was null stays null, so an empty shell behaves as it does now until its columns arrive, and the lookup is simply repeated on the next read.

Clone needs its own answer, because a name lookup cannot recover a renamed column there. The source knows which column it means, and base.Clone keeps the column order, so the ordinal of the source's column identifies its counterpart in the clone. If the source has no live column for a property, even after its getter has tried the name, the clone has none under that name either, and null is the same result InitVars gives today. Reading through the properties here also means that a stale source is put right before it is cloned.

Take a table built from another DataTable and then merged with a schema that has all six columns. Today columnColumnID is null before the merge and null after it, so ColColumnID returns null. Under the new getter, the first read after the merge finds the field unbound, looks up the name behind "20068", stores the column and returns it. The second read sees that the column's Table is this table and returns the field directly.

For the clone, take a table whose fourth column, at ordinal 3, has been renamed to "Value". Today ColColumnValue on the source gives that column, while on the clone it gives null, because InitVars asks for the old name. With the match by position, the source's column reports ordinal 3, the clone's field becomes Columns[3], and its ColumnName is "Value". Without a rename, position and name lead to the same column, so ordinary clones give what they give now.

One case stays open on purpose. A table that is deserialized after a rename has only names to go by, and InitVars continues to yield null for the renamed column. There is no source table to match positions against, and trusting positions in arbitrary serialized data would be a guess. InitVars keeps its behaviour, and only its summary changes, since a null field is now looked up again on read. The other comments about when the fields are valid need the same care.

Tests should pin down the three routes: all six properties after a constructor copy plus merge, all six after Reset and a new schema, and a clone taken after renaming one column, each asserting that the returned column's Table is the table under test. Two more should guard what must not move. A renamed column still in its table keeps being returned, and a removed column with no replacement is still the same detached object. The getters now write a field on read, but any threads reading at once would store the same reference, so concurrent readers of a settled table are no worse off.

@@ -2,8 +2,10 @@
  * Defines a typed table of per-item attribute values and its matching row type. The default
  * constructor builds a fixed schema of six non-null columns with a primary key on the attribute
  * ID, and private fields cache those DataColumn objects so row properties skip name lookups.
- * Whenever the columns are recreated outside InitClass, as after deserialization or Clone,
- * InitVars must run to rebind those fields by name. Rows come from NewRow, which routes through
+ * The columns can be recreated outside InitClass: deserialization rebinds the fields by name in
+ * InitVars, Clone matches them to the source's columns by position, and after anything else, such
+ * as Reset or a merge that brings in the schema, each Col property notices that its field no
+ * longer belongs to the table and looks it up again. Rows come from NewRow, which routes through
  * NewRowFromBuilder to the typed row, are filled through the Val properties, then added with
  * AddRow and found by key with FindByAttrID.
  */
@@ -28,8 +30,9 @@
 		public const string BaseTableName = "CollItemAttr";
 
 		/// <summary>
-		/// Not serialized; after deserialization or cloning these fields are rebound from Columns
-		/// by InitVars.
+		/// Not serialized; InitVars rebinds these fields after deserialization and Clone sets them
+		/// on the clone. They can still be null or hold a column that has left the table, so read
+		/// them through the Col properties, which check for that.
 		/// </summary>
 		[NonSerialized()]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -66,7 +69,8 @@
 		/// Copies only table-level settings, and CaseSensitive, Locale and Namespace only where
 		/// they differ from the source's DataSet; the source must belong to a DataSet or those
 		/// reads throw NullReferenceException, and no columns, key or rows are copied, so the
-		/// column fields stay unset here.
+		/// column fields stay unset here. Each Col property returns null until the schema has been
+		/// filled in, for example by a merge, and from then on finds its column by name.
 		/// </summary>
 		public CollItemAttrTable(DataTable table) : 
 				base(table.TableName)  {
@@ -134,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Looks each column up by name; a missing name yields null, and a row property using that
-		/// field then throws when it indexes the row.
+		/// Looks each column up by name; a missing name yields null. The matching Col property
+		/// repeats the lookup when it is read, and as long as the name is still missing a row
+		/// property using it throws when it indexes the row.
 		/// </summary>
 		internal void InitVars() {
 			columnAttrID = Columns[Res.Str("20067")];
@@ -152,12 +157,50 @@
 
 		public override DataTable Clone() {
 			// The cast holds because base.Clone creates the instance through CreateInstance; the
-			// clone's columns are new objects, so InitVars repoints its fields at them.
+			// clone's columns are new objects, so its fields are repointed at them. Matching goes
+			// by position and not by name, since a column may have been renamed in this table.
 			CollItemAttrTable cln = ((CollItemAttrTable)(base.Clone()));
-			cln.InitVars();
+			cln.columnAttrID = MatchInClone(cln, ColAttrID);
+			cln.columnItemID = MatchInClone(cln, ColItemID);
+			cln.columnColumnID = MatchInClone(cln, ColColumnID);
+			cln.columnColumnValue = MatchInClone(cln, ColColumnValue);
+			cln.columnModInit = MatchInClone(cln, ColModInit);
+			cln.columnModDate = MatchInClone(cln, ColModDate);
 			return cln;
 		}
 
+		/// <summary>
+		/// Returns the clone's counterpart of one of this table's columns, or null when this table
+		/// has no such column itself. base.Clone keeps the column order, so the ordinal is enough.
+		/// </summary>
+		private DataColumn MatchInClone(DataTable cln, DataColumn column) {
+			if (IsUnbound(column)) {
+				return null;
+			}
+			return cln.Columns[column.Ordinal];
+		}
+
+		/// <summary>
+		/// True when a cached column was never set or has left this table, as after Reset. A column
+		/// that was only renamed still belongs to the table and counts as bound.
+		/// </summary>
+		private bool IsUnbound(DataColumn column) {
+			return ((column == null) || (column.Table != this));
+		}
+
+		/// <summary>
+		/// Returns this table's column with the given name. When there is none, the cached column
+		/// is handed back unchanged, so a column that was removed can still be added again
+		/// through its Col property.
+		/// </summary>
+		private DataColumn Rebind(DataColumn column, string name) {
+			DataColumn found = Columns[name];
+			if (found == null) {
+				return column;
+			}
+			return found;
+		}
+
 		[Browsable(false)]
 		public int Count {
 			get {
@@ -167,36 +210,56 @@
 		[Browsable(false)]
 		public DataColumn ColAttrID {
 			get {
+				// Here and in the properties below the name is looked up only when the cached
+				// column is missing or detached, so normal reads stay free of lookups.
+				if (IsUnbound(columnAttrID)) {
+					columnAttrID = Rebind(columnAttrID, Res.Str("20067"));
+				}
 				return columnAttrID;
 			}
 		}
 		[Browsable(false)]
 		public DataColumn ColItemID {
 			get {
+				if (IsUnbound(columnItemID)) {
+					columnItemID = Rebind(columnItemID, Res.Str("20018"));
+				}
 				return columnItemID;
 			}
 		}
 		[Browsable(false)]
 		public DataColumn ColColumnID {
 			get {
+				if (IsUnbound(columnColumnID)) {
+					columnColumnID = Rebind(columnColumnID, Res.Str("20068"));
+				}
 				return columnColumnID;
 			}
 		}
 		[Browsable(false)]
 		public DataColumn ColColumnValue {
 			get {
+				if (IsUnbound(columnColumnValue)) {
+					columnColumnValue = Rebind(columnColumnValue, Res.Str("20069"));
+				}
 				return columnColumnValue;
 			}
 		}
 		[Browsable(false)]
 		public DataColumn ColModInit {
 			get {
+				if (IsUnbound(columnModInit)) {
+					columnModInit = Rebind(columnModInit, Res.Str("20070"));
+				}
 				return columnModInit;
 			}
 		}
 		[Browsable(false)]
 		public DataColumn ColModDate {
 			get {
+				if (IsUnbound(columnModDate)) {
+					columnModDate = Rebind(columnModDate, Res.Str("20071"));
+				}
 				return columnModDate;
 			}
 		}
